When a shown container has a margin, its row or column can still be dragged too small to fit the container at its minimum size, so the container's edge is cut off. The enforced minimum should leave room for the margin too, for both heights and widths.

For a shown container, the row minimum is the larger of minHeaderSize and container.MinHeight, and the column minimum is the larger of minHeaderSize and container.MinWidth. In WPF, MinHeight and MinWidth describe the element without its Margin, while a grid row or column has to hold the element and its margin together. As soon as a container whose own minimum is at least minHeaderSize carries a margin, the limit comes out too low by exactly that margin, and the grid clips the container at the bottom of a splitter drag.

Take a minHeaderSize of 25 and a container with MinHeight 120 and a margin of 5 on every side. At present the row gets 120, which leaves 110 for an element that insists on 120. Adding the top and bottom margin gives 130, and the container fits. With MinHeight 0 and the same margin the sum is 10, so the header size of 25 still wins, as it does today. A container with no margin gets the same value as before.

I add the margin inside the existing Math.Max rather than on top of its result. Adding it outside would also raise the header floor, which is a separate value handed in by the caller. Asking callers to pad minHeaderSize would be worse: SlaveToRight passes the same MinHeaderSize to the expander variants as well, so those limits would move too. The margin has to be read only in the shown branch, because IsShown is what protects against a null container. A negative margin lowers the sum, which matches how WPF lays the element out, and minHeaderSize remains the lower bound.

The height and width calculations need the same treatment, with top and bottom for one and left and right for the other. Tests should pin the 130 case on both axes, using unequal margins so that a mixed-up side shows, along with the zero-margin case, the header floor, and 0 for a hidden or null container. The containers probably sit directly in these rows and columns; any wrapper with a margin of its own would still have to be checked.

@@ -2,7 +2,7 @@
  * Looks up the named row and column definitions in a DisplayDataControl's applied template. It
  * also sets minimum sizes on rows and columns from whether the containers they hold are shown.
  * Each Find method passes one fixed part name to FindPart. The Configure methods choose between a
- * header minimum, the container's own minimum, or zero.
+ * header minimum, the container's own minimum with its margin, or zero.
  */
 namespace Lanlavik.Windows.Controls.Internal
 {
@@ -91,9 +91,12 @@
         {
             if (row != null)
             {
-                // Example: a minHeaderSize of 25 with a container MinHeight of 120 gives 120; with
-                // a MinHeight of 0 it gives 25.
-                row.MinHeight = IsShown(container, visibility) ? Math.Max(minHeaderSize, container.MinHeight) : 0;
+                // MinHeight does not include the margin, but the row has to hold both. Example: a
+                // minHeaderSize of 25 with a container MinHeight of 120 and a margin of 5 on each
+                // side gives 130; with a MinHeight of 0 it gives 25.
+                row.MinHeight = IsShown(container, visibility)
+                    ? Math.Max(minHeaderSize, container.MinHeight + container.Margin.Top + container.Margin.Bottom)
+                    : 0;
             }
         }
 
@@ -111,13 +114,15 @@
 
         /// <summary>
         /// Width counterpart of ConfigureMinHeightForContainer, taking the larger of minHeaderSize
-        /// and the container's MinWidth.
+        /// and the container's MinWidth plus its left and right margin.
         /// </summary>
         public static void ConfigureMinWidthForContainer(ContentControl container, Visibility visibility, ColumnDefinition column, double minHeaderSize)
         {
             if (column != null)
             {
-                column.MinWidth = IsShown(container, visibility) ? Math.Max(minHeaderSize, container.MinWidth) : 0;
+                column.MinWidth = IsShown(container, visibility)
+                    ? Math.Max(minHeaderSize, container.MinWidth + container.Margin.Left + container.Margin.Right)
+                    : 0;
             }
         }
 
